Settings can only be read from an element called assemblySettings. A config file that keeps several groups of settings side by side cannot have the others read by this class. Callers fall back on hand-written XML parsing or split the file. Callers should be able to name the section they want, for an assembly, for an explicit file path, and for the calling assembly. Existing callers that name no section must behave exactly as today: same section, same empty result for a missing file or section, and the same exception for an unreadable file.

Today the class reads one XML element and nothing else. The file-path overload of GetConfig loads the document with no resolver. It asks for every element whose tag matches SETTINGS_NODE_NAME and keeps the first one whose LocalName is also "assemblySettings". It hands that node to a DictionarySectionHandler and returns the dictionary it builds. The element name comes from a public constant, and no constructor or static helper takes anything else. A file that holds two blocks, say one for general settings and one for a reporting module, can only ever give up the first.

The cause is simply that the name is wired into the lookup. DictionarySectionHandler does not care what the parent element is called. It reads the add, remove and clear children of whatever node it is given. So nothing beyond the lookup needs to change to read a differently named block. The missing piece is a way to carry the name from the caller down to the loop.

I want the name to travel as a parameter. Today's entry points then become thin forwards that pass SETTINGS_NODE_NAME. Each of the two constructors gains a sibling taking a section name. The old ones chain to them with `: this(..., SETTINGS_NODE_NAME)`. Both GetConfig overloads take the name as a second argument, and the loop compares against it instead of the constant. A read-only SectionName property records which section an instance came from. Callers that pass instances around, as the logging code does with its settings argument, can then tell what they hold. A field initialised to SETTINGS_NODE_NAME backs the property.

One alternative is a settable property that is read lazily. I reject it because the class loads everything in the constructor, and Items is just the stored dictionary. A setter would either have to reload or silently do nothing. Another is to make the constant a static field callers can overwrite. That would change behaviour process-wide for every other assembly reading its own settings, including the logging and data-source code that builds these objects. A constructor parameter keeps each instance independent.

GetCurrent needs care. It relies on Assembly.GetCallingAssembly to find the caller's assembly. If the new GetCurrent(string) were written as the target of the old one, the old one would report this library as the caller instead of the real one. So each overload calls GetCallingAssembly itself and builds its instance directly. I will note this in a comment so nobody later "simplifies" one into a call to the other.

A null or empty section name should fail. Today an empty name would fall through to "section not found" and quietly return an empty dictionary. That would hide a bug in the caller. I check it at the top of the file-path GetConfig, before File.Exists and outside the try, and throw ArgumentException. It would be wrong inside the try, because the catch would turn it into the generic FILE_READ exception. The Assembly overload keeps its existing null check first. A null assembly still gives the same ArgumentNullException whatever section is asked for. Putting the check in the shared private method means the two new constructors need no duplicate guard.

Everything else stays where it is. A missing file still traces FILE_NOT_FOUND and yields an empty Dictionary<string, string>. An unreadable file still traces and throws Exception with the FILE_READ text, which an existing test compares exactly. A missing section still falls out of the loop into the same empty dictionary. The resolver line is untouched. The comment above the loop says only the first assemblySettings element is used, so it needs rewording to refer to the requested section, with assemblySettings as the default.

Take a file holding `<assemblySettings><add key="A" value="1"/></assemblySettings>` followed by `<reportSettings><add key="A" value="2"/></reportSettings>`. Under the present lines, new AssemblySettings(path).Items["A"] is "1", and "2" cannot be reached at all. Under the new lines that call gives the same "1", and SectionName is "assemblySettings". new AssemblySettings(path, "reportSettings").Items["A"] gives "2". new AssemblySettings(path, "missing").Items is empty rather than null. new AssemblySettings(path, "") throws ArgumentException without touching the file.

One subtlety is that GetElementsByTagName matches on the qualified name, and the loop then compares LocalName. I keep both comparisons against the same requested name, so the matching rule is the same as today, just parameterised. A prefixed name behaves for a custom section exactly as it did for the default one.

Tests should show that the one-argument constructors still read assemblySettings and report it through SectionName. They should show that a named section is read while a sibling block is ignored, and that a named section absent from an existing file gives an empty Items. They should check that an empty or null name throws ArgumentException even when the file does not exist. They should also check that a malformed file with a custom section name still produces the FILE_READ message. The existing tests, which use the default section and assert emptiness and the FILE_READ text, should pass unchanged.

@@ -22,6 +22,7 @@
         #region Fields
 
         private IDictionary _settings = null;
+        private string _strSectionName = SETTINGS_NODE_NAME;
 
         #endregion
 
@@ -32,9 +33,20 @@
         /// </summary>
         /// <param name="pAssembly">Assembly à charger</param>
         public AssemblySettings(Assembly pAssembly)
+            : this(pAssembly, SETTINGS_NODE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe à partir d'une section nommée
+        /// </summary>
+        /// <param name="pAssembly">Assembly à charger</param>
+        /// <param name="pStrSectionName">Nom de l'élément XML contenant les paramètres</param>
+        public AssemblySettings(Assembly pAssembly, string pStrSectionName)
         {
             // A missing file gives empty settings. An unreadable file throws.
-            _settings = GetConfig(pAssembly);
+            _settings = GetConfig(pAssembly, pStrSectionName);
+            _strSectionName = pStrSectionName;
         }
 
         /// <summary>
@@ -42,8 +54,19 @@
         /// </summary>
         /// <param name="pStrFilePath">Chemin du fichier à charger</param>
         public AssemblySettings(string pStrFilePath)
-        {
-            _settings = GetConfig(pStrFilePath);
+            : this(pStrFilePath, SETTINGS_NODE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe à partir d'une section nommée
+        /// </summary>
+        /// <param name="pStrFilePath">Chemin du fichier à charger</param>
+        /// <param name="pStrSectionName">Nom de l'élément XML contenant les paramètres</param>
+        public AssemblySettings(string pStrFilePath, string pStrSectionName)
+        {
+            _settings = GetConfig(pStrFilePath, pStrSectionName);
+            _strSectionName = pStrSectionName;
         }
 
         #endregion
@@ -56,6 +79,14 @@
         public IDictionary Items
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Retourne le nom de la section lue dans le fichier de configuration
+        /// </summary>
+        public string SectionName
+        {
+            get { return _strSectionName; }
         }
 
         #endregion
@@ -67,7 +98,7 @@
         /// </summary>
         /// <param name="pAssembly">Assembly pour laquelle récupérer la configuration</param>
         /// <returns>La configuration de l'assembly</returns>
-        private IDictionary GetConfig(Assembly pAssembly)
+        private IDictionary GetConfig(Assembly pAssembly, string pStrSectionName)
         {
             if (pAssembly == null)
             {
@@ -76,7 +107,7 @@
 
             // The config file sits next to the assembly: "C:\App\X.dll" uses
             // "C:\App\X.dll.config". LocalPath turns the file URI into a path.
-            return GetConfig(string.Format("{0}{1}", new Uri(pAssembly.CodeBase).LocalPath, SUFFIX_FILE_NAME));
+            return GetConfig(string.Format("{0}{1}", new Uri(pAssembly.CodeBase).LocalPath, SUFFIX_FILE_NAME), pStrSectionName);
         }
 
         /// <summary>
@@ -84,8 +115,12 @@
         /// </summary>
         /// <param name="pStrFileName">Nom du fichier de configuration à récupérer</param>
         /// <returns>Le fichier de configuration</returns>
-        private IDictionary GetConfig(string pStrFileName)
-        {
+        private IDictionary GetConfig(string pStrFileName, string pStrSectionName)
+        {
+            if (string.IsNullOrEmpty(pStrSectionName))
+            {
+                throw new ArgumentException("Section name could not be empty");
+            }
 
             if (File.Exists(pStrFileName))
             {
@@ -99,11 +134,12 @@
                     objDocument.XmlResolver = null;
                     objDocument.Load(pStrFileName);
 
-                    // Only the first assemblySettings element is used. The section handler turns
-                    // its entries into a key/value dictionary.
-                    foreach (XmlNode objNode in objDocument.GetElementsByTagName(SETTINGS_NODE_NAME))
+                    // Only the first element named after the requested section (assemblySettings
+                    // by default) is used. The section handler turns its entries into a key/value
+                    // dictionary.
+                    foreach (XmlNode objNode in objDocument.GetElementsByTagName(pStrSectionName))
                     {
-                        if (objNode.LocalName == SETTINGS_NODE_NAME)
+                        if (objNode.LocalName == pStrSectionName)
                         {
                             DictionarySectionHandler objDictionarySectionHandler = new DictionarySectionHandler();
                             return (IDictionary)objDictionarySectionHandler.Create(null, null, objNode);
@@ -151,5 +187,16 @@
             // GetCallingAssembly here names the caller's assembly, whose config is read.
             return new AssemblySettings(Assembly.GetCallingAssembly());
         }
+
+        /// <summary>
+        /// Retourne une instance de la classe de paramètres pour l'assembly en cours, à partir d'une section nommée
+        /// </summary>
+        /// <param name="pStrSectionName">Nom de l'élément XML contenant les paramètres</param>
+        public static AssemblySettings GetCurrent(string pStrSectionName)
+        {
+            // GetCallingAssembly is called here directly: forwarding from the other overload
+            // would name this assembly instead of the caller's.
+            return new AssemblySettings(Assembly.GetCallingAssembly(), pStrSectionName);
+        }
     }
 }
